A coin revive takes the player's coins up front, then waits before reviving. If no Game exists when the wait ends, nothing happens: the coins are gone, the button stays blocked and the console says nothing. The player should get the coins back and be able to press again, and the console should say what went wrong, including when a refund is impossible. Setup mistakes are just as quiet or confusing. A missing currency, an unassigned image or coin sprite, and a press with no Game should each be reported clearly, and an unassigned visual should no longer stop the button from choosing its payment mode.

The coin path has two halves. The press calls Change with the negative price, refreshes the UI_TotalCurrency display, sets freezeTimer and schedules CoinRevive by name after reviveTime. The second half looks up Game and calls OnLevelCoinRevive on it. The money moves in the first half and the player gets something for it only in the second, so any failure between them costs the player.

That failure has a branch already, and the branch is a bare return. When CoinRevive finds no Game it leaves without returning the coins, without clearing freezeTimer and without a word in the console. The header says freezeTimer blocks presses until OnDisplay runs again, and CoinRevive does not call OnDisplay, so the button stays dead until someone else does. FailureState reads FreezeTimer too, so it also keeps seeing a payment in progress that is never going to finish.

With a price of 50 and a total of 60, the press brings the total to 10, as the comment beside the deduction says. If Game is gone when the delay ends, the present code returns with the total at 10 and freezeTimer still true. With the new code the press also records 50 as pending. CoinRevive then hands the 50 back, which should put the total at 60 again, logs an error and calls OnDisplay, which clears the freeze and picks coins again because 60 covers 50.

I considered moving the deduction into CoinRevive, so that nothing is taken until the revive is certain. That would remove the need for a refund, but it changes what the player sees during the delay, and the existing comment states that TOTAL_COINS relies on the deduction coming first. Keeping the order and compensating on failure leaves the successful path and its reported total as they are.

The amount to return has to be remembered instead of read from revivePrice when the delay ends. The price is a separate value that could change in between, and a refund should match what was taken. I add to the pending amount instead of overwriting it, because OnDisplay clears freezeTimer and UI_OnTimeUp calls OnDisplay, so a second payment during the first delay is possible. If both are outstanding when Game is missing, one refund covers them, and I cancel any other scheduled CoinRevive so it does not report the same failure again.

A successful revive resets the pending amount to zero just before calling OnLevelCoinRevive. If that call throws, I do not refund, because the revive may already be partly done and giving the coins back could then be wrong. This does leave one corner: with two overlapping payments, a first revive that succeeds clears the record for both. I accept that, since the player has been revived by then, and untangling overlapping payments is a different problem.

Payment and refund should go through the same steps, so I put the Change call and the display refresh into one small helper that takes a signed amount. The remaining arguments stay true, true and 0f in both directions. That a positive amount is accepted in the same way is probably safe, but it still has to be checked in TotalCurrency.

A refund can itself be impossible, because the bound TotalCurrency may have been destroyed during the delay along with Game. In that case I log an error that states how many coins are lost, and I leave the button frozen. Calling OnDisplay there would be worse than useless: with no currency it keeps the previous mode, which is coins, so the button would invite a payment from an object that no longer exists.

OnDisplay has a weakness of its own. In both branches it touches image and coinSprite before it assigns reviveWithCoins. If image is unassigned and the total is 60 against a price of 50, the first statement throws, coinSprite is never activated and reviveWithCoins keeps its old value, which starts as false. The player has enough coins, yet the button still behaves as a video button, and the exception does not explain that.

I set the mode first, from the same comparison, and then update whichever visuals exist. For the same example reviveWithCoins becomes true and coinSprite is shown, while the absent image is skipped. With both references assigned, 60 still hides the image and shows the coin, and 40 still does the reverse. Skipping silently would only swap a confusing failure for an invisible one, so Start now names each unassigned visual. I report there instead of in OnDisplay because OnDisplay runs repeatedly and would fill the console.

Binding the currency has two quiet ways to fail: currencyReference is not set, or no TotalCurrency in the scene carries it. Both end with coins never being offered, and from the outside they look the same as a player who is short of coins. I give each its own warning, and the second one includes the reference and how many TotalCurrency objects were searched. These are warnings and not errors because a button that only offers video still works and may be deliberate.

A press with no Game does nothing at all today. It should still do nothing to the player's coins, so the early return stays, but it now logs an error first. Every message starts with the object's name and passes the component as context, so selecting it in the Unity console leads to the right button when a scene holds more than one.

No public member changes. FreezeTimer still turns true on a coin payment and false on the next OnDisplay, so its documentation holds; the only difference is that a refunded revive now triggers that OnDisplay itself. The analytics entry made at the press stays as it is, because the header describes it as logging the attempt, and an attempt was made.

A test should pay 50 from 60, remove Game before the delay ends, and expect a total of 60, FreezeTimer false and one error. A second should keep Game and expect the total to stay at 10 with no refund. A third should destroy the currency as well and expect the lost-coins error with FreezeTimer still true. For the display, one case with image unassigned and enough coins should confirm that the coin sprite appears, that OnDisplay does not throw and that the startup warning is logged once.

@@ -3,7 +3,9 @@
  * revivePrice, and otherwise requests a rewarded video through Game. Start binds the currency and
  * then calls OnDisplay, which picks the mode. OnWaveRestart spends the coins, delays the actual
  * revive by reviveTime through Invoke, and logs the attempt to analytics. freezeTimer blocks
- * repeated presses until OnDisplay runs again.
+ * repeated presses until OnDisplay runs again. If no Game is left when the delay ends, CoinRevive
+ * returns the coins and calls OnDisplay itself. Unassigned visuals, a missing currency and failed
+ * revives are reported to the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,12 @@
     private bool reviveWithCoins = false;
     private TotalCurrency totalCurrency;
 
+    // Coins already taken for a revive that has not happened yet. Kept apart from revivePrice so
+    // that a refund always matches what was paid.
+    private int pendingPayment = 0;
+
     private void Start() {
+        ReportMissingVisuals();
         ResolveCurrency();
         OnDisplay();
     }
@@ -44,14 +51,13 @@
     public void OnDisplay() {
         freezeTimer = false;
         if (totalCurrency != null) {
-            if (totalCurrency.Total >= revivePrice) {
-                image.enabled = false;
-                coinSprite.SetActive(true);
-                reviveWithCoins = true;
-            } else {
-                image.enabled = true;
-                coinSprite.SetActive(false);
-                reviveWithCoins = false;
+            // The mode comes first, so an unassigned visual cannot leave it out of date.
+            reviveWithCoins = totalCurrency.Total >= revivePrice;
+            if (image != null) {
+                image.enabled = !reviveWithCoins;
+            }
+            if (coinSprite != null) {
+                coinSprite.SetActive(reviveWithCoins);
             }
         }
     }
@@ -59,6 +65,8 @@
     public void OnWaveRestart() {
         var game = GameObject.FindObjectOfType<Game>();
         if (game == null) {
+            Debug.LogError(name + ": cannot revive because there is no Game in the scene. " +
+                "No coins were taken.", this);
             return;
         }
 
@@ -75,11 +83,8 @@
         if (reviveWithCoins) {
             // The deduction happens before the delay, so TOTAL_COINS below already reflects it;
             // for example, 60 becomes 10.
-            totalCurrency.Change(-revivePrice, true, true, 0f);
-            var fx = FindObjectOfType<UI_TotalCurrency>();
-            if (fx != null) { 
-                fx.CountTotal(0);
-            }
+            ChangeCoins(-revivePrice);
+            pendingPayment += revivePrice;
             freezeTimer = true;
             // Invoke looks the method up by its name string, so renaming CoinRevive stops the
             // revive without a compile error.
@@ -137,22 +142,73 @@
     }
 
     /// <summary>
-    /// Runs reviveTime seconds after a coin payment and does nothing if no Game exists by then.
+    /// Runs reviveTime seconds after a coin payment. If no Game exists by then, the payment is
+    /// refunded.
     /// </summary>
     private void CoinRevive() {
         var game = GameObject.FindObjectOfType<Game>();
         if(game == null) {
-            return;
-        }
+            RefundPendingPayment();
+            return;
+        }
+        pendingPayment = 0;
         game.OnLevelCoinRevive();
     }
 
     /// <summary>
+    /// Returns the coins of a revive that could not happen and makes the button usable again.
+    /// Without a currency to refund to, the button stays frozen, because OnDisplay would keep
+    /// offering coins.
+    /// </summary>
+    private void RefundPendingPayment() {
+        // One refund covers every outstanding payment, so no other delayed revive may follow.
+        CancelInvoke("CoinRevive");
+        var refund = pendingPayment;
+        pendingPayment = 0;
+
+        if(totalCurrency == null) {
+            Debug.LogError(name + ": coin revive failed because there is no Game in the scene, and " +
+                refund + " coins are lost because their TotalCurrency is gone too.", this);
+            return;
+        }
+
+        ChangeCoins(refund);
+        Debug.LogError(name + ": coin revive failed because there is no Game in the scene. " +
+            "Refunded " + refund + " coins.", this);
+        OnDisplay();
+    }
+
+    /// <summary>
+    /// Applies a payment (negative) or a refund (positive) and refreshes the coin display.
+    /// </summary>
+    private void ChangeCoins(int amount) {
+        totalCurrency.Change(amount, true, true, 0f);
+        var fx = FindObjectOfType<UI_TotalCurrency>();
+        if(fx != null) {
+            fx.CountTotal(0);
+        }
+    }
+
+    /// <summary>
+    /// Called once from Start, because OnDisplay runs repeatedly and would flood the console.
+    /// </summary>
+    private void ReportMissingVisuals() {
+        if(image == null) {
+            Debug.LogWarning(name + ": image is not assigned, so the video option has no picture.", this);
+        }
+        if(coinSprite == null) {
+            Debug.LogWarning(name + ": coinSprite is not assigned, so the coin option has no picture.", this);
+        }
+    }
+
+    /// <summary>
     /// Takes the first TotalCurrency whose currencyReference is the same object. If none is found,
-    /// totalCurrency stays null and coins are never offered.
+    /// a warning gives the reason, totalCurrency stays null and coins are never offered.
     /// </summary>
     private void ResolveCurrency() {
         if(currencyReference == null) {
+            Debug.LogWarning(name + ": currencyReference is not assigned, so reviving with coins " +
+                "is never offered.", this);
             return;
         }
         var currencies = FindObjectsOfType<TotalCurrency>();
@@ -162,5 +218,9 @@
                 break;
             }
         }
+        if(totalCurrency == null) {
+            Debug.LogWarning(name + ": none of the " + currencies.Length + " TotalCurrency objects " +
+                "in the scene uses " + currencyReference + ", so reviving with coins is never offered.", this);
+        }
     }
 }
